Calling SetDesert during play swaps the fog to the desert look in a single frame, which shows as a hard jump. Let a weather preset give a number of seconds over which the fog turns into the desert fog. Presets that give no time keep the immediate switch.

The desert also has to hold once it is asked for. Today a graphics quality change puts the scene's own fog colours back while the desert fog start stays. Quality changes should keep the desert, finished or halfway, and in low resolution the desert fog should use the same single blended colour as the scene fog.

SetDesert is a one-shot push today. It writes two fixed colours to _ColorFog and _ColorFogSun, writes 400 to _FogStart, sets closeCloudsNum to 0 on the instance, and is done. Nothing on the Weather instance records that the fog is now desert fog. Both problems come from that: there is nothing to move gradually, and nothing for later code to consult.

The jump is easy to quantify with the preset MissionWorld builds, where colorHorizon is (0.75, 0.82, 0.9), colorHorizonSun is (0.95, 0.9, 0.8), fogStart is 1000 and fogEnd is 6000. On the frame SetDesert runs, _ColorFog goes to roughly (0.839, 0.804, 0.741) and _FogStart drops from 1000 to 400. If the player is looking toward the horizon at that moment, the change is probably plain to see.

The quality problem sits in Update. When changeQuality is set, both branches build the fog from colorHorizon and colorHorizonSun, whatever was pushed before. After SetDesert, a switch to low resolution therefore gives about (0.89, 0.876, 0.83), the 30/70 blend of the scene colours, while _FogStart stays at 400 because neither branch touches it. The result is neither the scene nor the desert. GraphicQuality sets that flag, so an ordinary settings change is enough to get there.

I want one small piece of state to answer both needs: desertBlend, the share of desert in the fog, from 0 to 1. A flag, desertFading, says whether that share is still on the move. Once the blend is known, the right fog colour at any moment follows from the preset colours and the desert colours, and the fade and the quality switch can both ask for it in the same way.

The tempting alternative is to overwrite colorHorizon, colorHorizonSun and fogStart on the instance with the desert values. That would make the quality branch come out right with hardly any code. But those fields are the preset, other code reads the two colours from Weather.instance, and changing fogStart would also change the fogEnd-fogStart length on the next quality switch, from 5000 to 5600 in the example. A fade would need the starting values kept somewhere anyway, so I leave the preset alone.

A coroutine for the fade is another possibility, since Start already is one. Update is the better home here: it already handles updateNow and changeQuality, and running the fade step between them means a quality change in the same frame sees the newest blend. It also avoids two coroutines competing when SetDesert is called twice. With the blend as state, a second call during a fade simply carries on from where it is, and a call after the end pushes the finished desert again.

The fade time is a public field, desertFadeTime, with a default of 0. Zero or less means at once, so Mission's plain SetDesert call and presets that never heard of the field keep the immediate switch. SetDesert does this by taking a step of zero seconds: without a fade time the step goes straight to 1, and with one it pushes the current mix and leaves the rest to Update. Testing for a positive time before dividing also covers someone setting the field to 0 halfway through a fade, which then finishes on the next Update.

With a fade time of 4 and the same preset, two seconds of game time give a blend of 0.5. At full resolution _ColorFog is then about (0.795, 0.812, 0.821) and _FogStart is 700, where the present code is already at the full desert values. After four seconds the colours and the 400 start are the same as now. The step uses Time.deltaTime, so a game paused through the time scale pauses the fade as well.

The fog length is deliberately not part of the fade. SetDesert does not write _FogLength today, so with a length of 5000 the far end lands at 5400 rather than 6000. Keeping the length fixed preserves that finished look and lets the far end slide along with the start. The quality switch goes on sending the same length as before, just from one line instead of from each branch.

Low resolution needs one shared place that turns a horizon colour and a sun-side colour into what the shaders receive. That is the existing 30/70 rule, now applied to the mixed colours. For finished desert fog it gives about (0.922, 0.873, 0.788) in both globals. One visible consequence is that SetDesert itself now respects the low resolution setting, where today it always pushes two separate colours. I think that is right, because otherwise the desert would look different depending on whether the setting was changed before or after it.

Exactness at the ends matters to me. Interpolating with a factor of 1 can differ from the target in the last bit, so the mix returns the scene colour untouched at 0 and the desert colour untouched at 1, and the fog start is treated the same way at the finish. A quality switch without any desert therefore computes colorHorizon*0.3f+colorHorizonSun*0.7f on the very same inputs as now, which is the formula TutorialTests works with.

Start needs care because SetDesert can run before it. In that order Start sends the scene's sun-side fog colour and fogStart afterwards, so the desert fog is lost today. If the new state survived, the fog would show the scene and then turn desert at the first quality change, or fade in by itself. I clear the blend and the flag in Start, so the fog after an early call remains what it is now. Whether an early call ought to win is a separate question.

Tests should pin the default first: with no fade time, SetDesert leaves _FogStart at 400 and the desert colours in place immediately at full resolution. Next, a quality change after SetDesert must keep the desert colours, blended in low resolution and separate otherwise. With a fade time, the start should lie strictly between the scene value and 400 midway and stop at exactly 400, and a second SetDesert midway must not send it back. Finally, a quality change without any desert should still give the scene colours.

@@ -2,8 +2,9 @@
  * Scene weather preset, stored on a static instance. Start pushes its colours, fog range and sun
  * direction into global shader values and the light, and places the SunFlare transform 4000 units
  * back along the light. It then creates distant clouds and, a few frames later, close clouds.
- * Update applies SetDesert when updateNow is ticked. When changeQuality is set, it switches the
- * fog between one blended colour for low resolution and separate horizon and sun-side colours.
+ * Update applies SetDesert when updateNow is ticked and carries the fog over to the desert values
+ * during desertFadeTime seconds. When changeQuality is set, it switches the fog, scene or desert,
+ * between one blended colour for low resolution and separate horizon and sun-side colours.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,16 @@
 	public bool updateNow = false;
 	public static bool changeQuality = false;
 	
+	// Seconds the fog takes to reach the desert values after SetDesert; 0 or less switches at once.
+	public float desertFadeTime = 0;
+	static readonly Color desertHorizon = new Color(214, 205, 189, 255)/255;
+	static readonly Color desertHorizonSun = new Color(244, 230, 206, 255)/255;
+	const float desertFogStart = 400;
+	// desertFading is true from SetDesert until desertBlend, the share of desert in the fog,
+	// reaches 1. The blend is kept afterwards, so a later quality change still finds the desert.
+	bool desertFading = false;
+	float desertBlend = 0;
+	
 	public static Weather instance;
 	public static Transform sun;
 	
@@ -51,6 +62,10 @@
 		Shader.SetGlobalColor("_ColorFogSun", colorHorizonSun);
 		Shader.SetGlobalColor("_ColorClouds", colorClouds);
 		Shader.SetGlobalColor("_ColorWater", colorWater);
+		// Start always begins with the scene fog, so a SetDesert made before it leaves no trace in
+		// the fog.
+		desertFading = false;
+		desertBlend = 0;
 		Shader.SetGlobalFloat("_FogStart", fogStart);
 		// Shaders receive the fog start and length; for example, start 300 and end 1500 give a
 		// length of 1200.
@@ -101,9 +116,10 @@
 		clouds = closeCloudsNum;
 	}
 	public static void SetDesert () {
-		Shader.SetGlobalColor("_ColorFog", new Color(214, 205, 189, 255)/255);
-		Shader.SetGlobalColor("_ColorFogSun", new Color(244, 230, 206, 255)/255);
-		Shader.SetGlobalFloat("_FogStart", 400);
+		instance.desertFading = true;
+		// A step of zero seconds finishes the desert right away when there is no fade time;
+		// otherwise it pushes the current mix and Update carries on from there.
+		instance.StepDesert(0);
 		// Setting closeCloudsNum to 0 only reduces close clouds if it happens before Start reaches
 		// CloudArea.Create.
 		instance.closeCloudsNum = 0;
@@ -113,21 +129,47 @@
 			updateNow = false;
 			SetDesert();
 		}
+		// The fade moves first, so a quality change in the same frame uses the newest blend.
+		if(desertFading) StepDesert(Time.deltaTime);
 		if(changeQuality) {
 			changeQuality = false;
-			if(MUI_data.Get(eCheck.lowRes)) {
-				// In low resolution both fog colours become one 30/70 blend, so the fog no longer
-				// changes toward the sun.
-				Color c = colorHorizon*0.3f+colorHorizonSun*0.7f;
-				Shader.SetGlobalColor("_ColorFog", c);
-				Shader.SetGlobalColor("_ColorFogSun", c);
-				Shader.SetGlobalFloat("_FogLength", fogEnd-fogStart);
-			} else {
-				Shader.SetGlobalColor("_ColorFogSun", colorHorizonSun);
-				Shader.SetGlobalColor("_ColorFog", colorHorizon);
-				Shader.SetGlobalFloat("_FogLength", fogEnd-fogStart);
-			}
+			PushFogColors();
+			Shader.SetGlobalFloat("_FogLength", fogEnd-fogStart);
 		}
+	}
+	// Moves the fog dt seconds further toward the desert and pushes its colours and start. The fog
+	// length stays as the scene set it, so the far end moves together with the start.
+	void StepDesert (float dt) {
+		if(desertFadeTime>0) {
+			desertBlend = Mathf.Min(desertBlend+dt/desertFadeTime, 1);
+		} else {
+			desertBlend = 1;
+		}
+		if(desertBlend>=1) desertFading = false;
+		PushFogColors();
+		float start = desertFogStart;
+		if(desertBlend<1) start = Mathf.Lerp(fogStart, desertFogStart, desertBlend);
+		Shader.SetGlobalFloat("_FogStart", start);
+	}
+	// Sends the current fog colours to the shaders in the form the resolution setting asks for.
+	void PushFogColors () {
+		Color horizon = DesertMix(colorHorizon, desertHorizon);
+		Color horizonSun = DesertMix(colorHorizonSun, desertHorizonSun);
+		if(MUI_data.Get(eCheck.lowRes)) {
+			// In low resolution both fog colours become one 30/70 blend, so the fog no longer
+			// changes toward the sun.
+			horizon = horizon*0.3f+horizonSun*0.7f;
+			horizonSun = horizon;
+		}
+		Shader.SetGlobalColor("_ColorFog", horizon);
+		Shader.SetGlobalColor("_ColorFogSun", horizonSun);
+	}
+	// Mixes a scene colour with its desert counterpart by desertBlend. Both ends are returned as
+	// they stand, so rounding in Lerp cannot shift them.
+	Color DesertMix (Color scene, Color desert) {
+		if(desertBlend<=0) return scene;
+		if(desertBlend>=1) return desert;
+		return Color.Lerp(scene, desert, desertBlend);
 	}
 	public float R (float a, float b) {
 		return UnityEngine.Random.Range(a, b);
